The block download test checks only which block numbers are requested, and its mock device answers for record 4 whatever record the request names. A downloader that asks for the wrong record could therefore pass. The test should fail whenever a request names another record.

The device handler in the block download test decodes only the block number from each request and stores that integer in `requested`. Its reply is then built with the test's own constant `recNo`, which is 4. The record number in the request is never looked at, and the final check compares block numbers alone. The mock device therefore hides exactly the mistake it should expose: it hands out record 4 even when a different record is asked for.

Suppose the downloader sends "DLRC00050001" and then "DLRC00050002". Under the present lines `requested` holds 1, 2 and the replies start with "DLRC0004", so the request check passes, and the download looks like a correct one for record 4. Under the new lines the list holds those two commands, the replies start with "DLRC0005", and the comparison with "DLRC00040001" and "DLRC00040002" fails. A correct downloader sends the two expected commands and gets the same reply frames as today.

I could make the handler ignore a request for the wrong record, but the test would then probably end in the 30 second wait, without saying which request was wrong. An assertion inside the handler is no better, because an exception there may surface in the port code instead of in the test. Keeping the whole 12-character command and comparing it at the end shows the wrong request directly. The reply should also take its record number from the request, so that the mock device behaves consistently and never corrects the downloader's mistake.

The comparison stays on distinct requests in order, so a repeated request for the same block is still accepted, and a request for block 3 is still an error. The expected commands are written as literals, which pins the command name and the four-digit fields too. Record 4 looks the same in decimal and in hex, so this test does not show which base the downloader uses for the record number.

@@ -171,23 +171,27 @@
         public void BlockDownload_AsksAgainForABlockTheDeviceSkipped()
         {
             const int recNo = 4;
-            var requested = new List<int>();
+            var requested = new List<string>();
             // MockPort.Instance is shared by these tests, so each one attaches its device handler
             // and takes it off again in finally.
             var port = MockPort.Instance;
             EventHandler<DataEventArgs> device = (s, e) =>
             {
                 // Bytes 0 to 7 of a request are "WMSG" and the length, so the command starts at 8,
-                // and characters 8 to 11 of it are the hex block number.
+                // characters 4 to 7 of it are the hex record number, and characters 8 to 11 are the
+                // hex block number.
                 var request = Encoding.ASCII.GetString(e.Buffer, 8, 12); // DLRCrrrrbbbb
+                var requestedRecNo = Convert.ToInt32(request.Substring(4, 4), 16);
                 var block = Convert.ToInt32(request.Substring(8, 4), 16);
-                lock (requested) requested.Add(block);
+                // The whole command is kept, so that the record number can be checked as well.
+                lock (requested) requested.Add(request);
                 // asked for block 1, the device sends block 1 and then the short last block 3
                 var blocks = block == 1 ? new[] { 1, 3 } : new[] { block };
                 foreach (var b in blocks)
                 {
                     var payload = new string((char) ('A' + b), b == 3 ? 100 : 16384);
-                    port.EnqueueRxData(Frame("DLRC{0:X4}{1:X4}{2}".FormatWith(recNo, b, payload)));
+                    // The reply names the record that was asked for, even if it is the wrong one.
+                    port.EnqueueRxData(Frame("DLRC{0:X4}{1:X4}{2}".FormatWith(requestedRecNo, b, payload)));
                 }
             };
             port.TxDataReceived += device;
@@ -203,7 +207,8 @@
                     // Block 2 was never sent after the first request. The downloader asks for it,
                     // still returns the blocks in order 1, 2, 3, and never asks for block 3.
                     Assert.Equal(new[] { 1, 2, 3 }, task.Result.Value.Select(b => b.BlockNumber).ToArray());
-                    Assert.Equal(new[] { 1, 2 }, requested.Distinct().ToArray());
+                    // Every request has to name record 4, the one being downloaded.
+                    Assert.Equal(new[] { "DLRC00040001", "DLRC00040002" }, requested.Distinct().ToArray());
                     // Payload characters are 'A' plus the block number, so block 3 starts with
                     // 'D'.
                     Assert.Equal((byte) 'D', task.Result.Value[2].Data[0]);
